The play, collection and deck pages can tell a player how things stand, but not what is still lacking. The profile gives copies owned against copies usable for a faction, but not which cards fall short. It counts the reward cards ready to collect, but not those still waiting. A card look is available or not, with no hint of how many requirements are met. A duel chest is filling or on cooldown, with no points or time left. The pages need these answers from the profile. Everything they read today must keep its result.

Each of these getters works out more than it hands back. `GetSlottableCardCount` walks every deck card of a faction and keeps two sums. `GetNumRewardCardsReady` looks at the next level of every reward card and keeps one number. `GetCardVanityOptionAvailable` checks requirements and keeps a yes or no, and `GetDuelChestState` compares points and a time and keeps an enum value. In each case the detail a player would want next is thrown away inside the method.

A page could recompute that detail, but it would have to repeat rules that belong here: that only copies up to `DeckLimit` count, that an owned look needs no requirements, that the cooldown is measured against UTC. Two copies of such rules drift apart, and then a page says four of six while its list of missing cards adds up to something else. So I want the profile to answer these questions beside the getters that already hold the rules.

For the cards, I add `GetMissingCards`, which returns a list of `FMissingCard`, each holding the card and the copies still to get. Take a faction with two deck cards, both with a `DeckLimit` of 3, where the player owns 1 of the first and 5 of the second. Today `GetSlottableCardCount` gives a total of 6 and an available of 1 plus 3, which is 4. That stays. The new list has one entry, the first card with 2 copies, because 3 minus 5 is below zero and only positive shortages are kept.

The copies in that list always add up to total minus available, since taking the smaller of owned and limit away from the limit leaves either the shortage or zero. That identity is what makes the list trustworthy next to the existing numbers, so both methods should walk the same cards. I move the lookup by faction, with its `true` argument, into a private helper that both use. The list keeps the order in which the cards come back; a page that wants the largest gaps first can sort it.

I considered adding a third out parameter to `GetSlottableCardCount` instead. That would break every call to it, and a page that only wants the two sums would build a list for nothing. A small type also reads better than a pair of card and number, where the meaning of the number has to be remembered.

For reward cards, `GetNumRewardCardsReady` already asks each card for its next level and skips those that have none. The cards with a level that is not ready are exactly the ones still waiting, so a new `GetRewardCardCount` collects the levels that exist and splits them into ready and waiting. With five reward cards, of which one has no level, two are ready and two are not, the present method gives 2 and goes on giving 2, while the new one gives 2 ready and 2 waiting. The card without a level belongs in neither number, because there is no next copy to wait for.

The older count then becomes a thin call on the new one, so the ready number has only one definition. The one difference inside is that all levels are fetched before any of them is checked, where today each is fetched and checked in turn. That matters only if fetching a level or checking it changes the profile, which is improbable for a pair of queries, though worth a glance at `GetCardRewardAvailable`.

For card looks I add `GetCardVanityOptionProgress`, giving requirements met and requirements in all. An option the player owns counts as fully met, even if its requirements would fail now, because the existing check treats ownership as enough. An option with four requirements, three of them passing, gives false today and 3 of 4 from the new method. An option that the card does not have gives 0 of 0, and so does one without requirements, so a page must still ask `GetCardVanityOptionAvailable` whether the look can be used.

I leave that yes or no method as it stands rather than building it on the counts. It tests ownership first and never touches the card's options when that succeeds, and it stops at the first requirement that fails. Counting needs to check every requirement, so a shared body would make the simple question do more work and would alter when the card is read.

The duel chest gets an overload of `GetDuelChestState` with the points and the time left, and the present form calls it and drops the extras. An overload fits here because the state and the remainders must come from one reading of the clock; a separate getter for the time could say zero just after the state said cooldown. A chest of 100 points with 40 collected and a past cooldown is `Normal` today, and the new form adds 60 points and zero time. If the cooldown ends 90 minutes from now, the state is `Cooldown` with about 90 minutes, and the 60 points are still reported.

The edges of the state do not move. Today the cooldown applies while its end is strictly later than now, and a difference strictly above zero says the same, so the exact moment of the end is already past it. The cooldown is still tested before the points, and having exactly the chest's points is still `Complete`. Surplus points give 0 left, never a negative number, and without a chest both extras are zero.

Tests should pin the agreement between old and new answers: the sum of missing copies against total minus available, including a card owned beyond its limit; the ready number against the existing count, with a card that has no level; an owned look whose requirements fail; and the chest in all four states, checking the remainders each time. The cooldown time can only be checked within a tolerance, since the clock runs during the test.

@@ -5,7 +5,7 @@
 
 namespace TangoMeta
 {
-/// <summary>What the play, collection and deck pages read of the profile.</summary>
+/// <summary>What the play, collection and deck pages read of the profile, and what the player still lacks.</summary>
 public partial class FPlayerMeta
 {
 	event Action<int, int> mNewCardEvent;
@@ -17,6 +17,13 @@
 
 	/// <summary>Extra rewards a pack opening brought, shown with its loot.</summary>
 	public List<FMetaChange> SpecialRewards { get; } = new List<FMetaChange>();
+
+	/// <summary>A deck card the player owns fewer copies of than a deck may hold, and the copies still to get.</summary>
+	public class FMissingCard
+	{
+		public FSimProtoCard Card { get; set; }
+		public int Copies { get; set; }
+	}
 
 	/// <summary>Cards added: their DBID and the count added.</summary>
 	public void AddNewCardEvent(Action<int, int> handler) { mNewCardEvent -= handler; mNewCardEvent += handler; }
@@ -41,6 +48,14 @@
 			mNewShardEvent(shardName, count);
 	}
 
+	/// <summary>The faction's cards that the slottable and the missing copies are counted over.</summary>
+	static List<FSimProtoCard> GetFactionDeckCards(FSimFaction faction)
+	{
+		List<FSimProtoCard> cards = new List<FSimProtoCard>();
+		FSimProtoCardManager.GetProtoCardsByFactionDBID(faction.DBID, true, cards);
+		return cards;
+	}
+
 	public int GetCardsEarned(int cardDBID)
 	{
 		int count;
@@ -51,16 +66,31 @@
 	/// <summary>Over the faction's deck cards: the copies decks may hold (total) and those the player owns of them (available).</summary>
 	public void GetSlottableCardCount(FSimFaction faction, out int total, out int available)
 	{
-		List<FSimProtoCard> cards = new List<FSimProtoCard>();
-		FSimProtoCardManager.GetProtoCardsByFactionDBID(faction.DBID, true, cards);
+		List<FSimProtoCard> cards = GetFactionDeckCards(faction);
 		total = cards.Sum(c => c.DeckLimit);
 		available = cards.Sum(c => Math.Min(CardsOwned(c.Name), c.DeckLimit));
+	}
+
+	/// <summary>The faction's deck cards the player owns too few of; their copies add up to the slottable total less the available.</summary>
+	public List<FMissingCard> GetMissingCards(FSimFaction faction)
+	{
+		return GetFactionDeckCards(faction).Select(c => new FMissingCard { Card = c, Copies = c.DeckLimit - CardsOwned(c.Name) }).Where(m => m.Copies > 0).ToList();
+	}
+
+	/// <summary>Over the reward cards that have a next copy: those to collect now (ready) and those not ready yet (waiting).</summary>
+	public void GetRewardCardCount(FMetaRequirementData data, out int ready, out int waiting)
+	{
+		List<FMetaRewardCardLevel> levels = FMeta.MetaCardManager.RewardCards.Values.Select(r => GetCardRewardAvailable(r)).Where(level => level != null).ToList();
+		ready = levels.Count(level => level.IsReadyToCollect(data));
+		waiting = levels.Count - ready;
 	}
 
 	/// <summary>The reward cards whose next copy can be collected now.</summary>
 	public int GetNumRewardCardsReady(FMetaRequirementData data)
 	{
-		return FMeta.MetaCardManager.RewardCards.Values.Count(r => { FMetaRewardCardLevel level = GetCardRewardAvailable(r); return level != null && level.IsReadyToCollect(data); });
+		int ready, waiting;
+		GetRewardCardCount(data, out ready, out waiting);
+		return ready;
 	}
 
 	/// <summary>An option of the card's looks is owned, or all its requirements are met.</summary>
@@ -68,6 +98,18 @@
 	{
 		FProtoVanityCardOption option;
 		return mVanityOptionsOwned.Contains(optionDBID) || (vanityCard.VanityOptions.TryGetValue(optionDBID, out option) && option.VanityRequirements.All(r => r.Check(data)));
+	}
+
+	/// <summary>The option's requirements met and in all; an owned option counts as fully met, one the card lacks gives 0 of 0.</summary>
+	public void GetCardVanityOptionProgress(FMetaRequirementData data, FProtoVanityCard vanityCard, int optionDBID, out int met, out int total)
+	{
+		met = 0;
+		total = 0;
+		FProtoVanityCardOption option;
+		if (!vanityCard.VanityOptions.TryGetValue(optionDBID, out option))
+			return;
+		total = option.VanityRequirements.Count();
+		met = mVanityOptionsOwned.Contains(optionDBID) ? total : option.VanityRequirements.Count(r => r.Check(data));
 	}
 
 	public bool HasNewInventory(NewThingCategory category, int value) { return IsNewThing(category, value); }
@@ -92,11 +134,26 @@
 	/// <summary>The duel chest being filled and its state: on cooldown, full (Complete), filling, or none.</summary>
 	public DuelChestState GetDuelChestState(out FDuelChest chest)
 	{
+		int pointsLeft;
+		TimeSpan cooldownLeft;
+		return GetDuelChestState(out chest, out pointsLeft, out cooldownLeft);
+	}
+
+	/// <summary>The duel chest and its state, with the points it still needs and the time its cooldown still runs (each 0 if none).</summary>
+	public DuelChestState GetDuelChestState(out FDuelChest chest, out int pointsLeft, out TimeSpan cooldownLeft)
+	{
+		pointsLeft = 0;
+		cooldownLeft = TimeSpan.Zero;
 		chest = FMeta.RewardChestManager.GetDuelChest(DuelChestDBID);
 		if (chest == null)
 			return DuelChestState.NoChest;
-		if (DuelChestCooldown > DateTime.UtcNow)
+		pointsLeft = Math.Max(0, chest.Points - DuelChestPoints);
+		TimeSpan left = DuelChestCooldown - DateTime.UtcNow;
+		if (left > TimeSpan.Zero)
+		{
+			cooldownLeft = left;
 			return DuelChestState.Cooldown;
+		}
 		return DuelChestPoints >= chest.Points ? DuelChestState.Complete : DuelChestState.Normal;
 	}
 
